The queue list on the status screen shows how long each queue is, but not whether it is being given control. Each occupied queue should also say whether it is served or why not: a bus has the intersection, no green is configured, or another queue there was chosen. Otherwise misconfigured boxes are hard to spot.

The queue row prints the box name, the length, the vehicle count and the nearest and farthest vehicle, then stops. Someone watching a long queue that nothing happens to cannot tell a deliberate decision from a box that can never be served. SelectQueueMovement falls through to Movement.None when the box has no green specs for any direction, and nothing in the row reflects that.

The information is already in the runtime's fields. I know queueControlRequests is built from activeRequests, so the two together should explain most outcomes. I derive a short suffix at display time and do not store a reason while requests are being chosen, because that would change the selection code for a purely visual need. Reusing SelectQueueMovement keeps the screen's idea of a servable box identical to the one already used for movements. The order of the checks matters: a queue that holds a request is reported as served first, then a bus at the same intersection, then a missing green, then another queue at that intersection.

Take a row with three vehicles, length 31 and nearest 5. Today it ends in "31m voz=3 nejbliz=5m nejdal=31m" in every situation. With the suffix, the same row ends in "nejdal=31m rizeni=bus" when a bus request holds the intersection, or "nejdal=31m rizeni=bez-zelene" when nobody holds it and the box has no green specs. A served queue shows "rizeni=ano", and one that loses to a neighbour shows "rizeni=jina-kolona".

A box with zero vehicles keeps its present row, since there is nothing to explain. If none of the four reasons applies, for instance because the stored requests are momentarily out of step with the measurements, the suffix is also empty so that the screen does not guess. Rows do get longer, so how narrow windows treat them still has to be checked. A test should pin the four texts, both empty cases, and that a bus takes precedence over a missing green.

@@ -109,7 +109,7 @@
                         lines.Add(
                             $"  {stat.Box.DisplayName} {stat.LengthMeters:0.#}m " +
                             $"voz={stat.VehicleCount} nejbliz={stat.NearestVehicleMeters:0.#}m " +
-                            $"nejdal={stat.FarthestVehicleMeters:0.#}m");
+                            $"nejdal={stat.FarthestVehicleMeters:0.#}m{DescribeQueueControl(stat)}");
                     }
                 }
 
@@ -682,6 +682,25 @@
         }
 
         /// <summary>
+        /// Builds the queue row suffix that says whether the queue is served or what prevents it.
+        /// Empty for a box without vehicles and when none of the known reasons applies.
+        /// </summary>
+        private string DescribeQueueControl(QueueStats stat)
+        {
+            if (stat.VehicleCount == 0)
+            {
+                return "";
+            }
+
+            string intersectionKey = stat.Box.IntersectionKey;
+            return queueControlRequests.Any(request => request.Box.Key == stat.Box.Key) ? " rizeni=ano"
+                : activeRequests.Any(request => request.Box.IntersectionKey == intersectionKey) ? " rizeni=bus"
+                : SelectQueueMovement(stat.Box) == Movement.None ? " rizeni=bez-zelene"
+                : queueControlRequests.Any(request => request.Box.IntersectionKey == intersectionKey) ? " rizeni=jina-kolona"
+                : "";
+        }
+
+        /// <summary>
         /// Wraps a raw snapshot as a candidate, reading its line, label and delay. The liveness
         /// check runs before and after those reads. A vehicle that is no longer alive at the same
         /// address and id code by the end is therefore rejected, and candidate stays null.
